StencilSprite prepares a mask state and an overlay state, but its draw never uses either, so a game cannot use the sprite to cut one image to the shape of another.

Let callers choose, per sprite, whether it ignores the stencil buffer, marks it as a mask, or draws only where a mask has marked it. The choice should be possible at construction alongside the actor, and changeable later. Sprites that choose nothing must draw as they do today. With texture filtering on, the sprite issues no draw of its own; leave that as it is.

The class holds two DepthStencilState fields, mask and overlay, and the header comment says what they are for: the first writes 1 wherever it draws, the second passes only where the stencil is 1 and clears it there. That is a complete recipe for clipping one sprite to another. Yet both SpriteBatch.Begin calls in drawToScreen pass null in the depth-stencil position, and SpriteBatch reads null as DepthStencilState.None, which has no stencil test. So the states are prepared and never reach the device, and a caller has no way to ask for them because the fields are private.

What is missing is a choice, and it belongs to the sprite rather than to the draw call. drawToScreen is an override with a fixed signature, so I cannot add a parameter there without leaving the engine's own path into it. A property that the override reads each time fits, and it lets a sprite change its part between frames. I also want a constructor that takes the choice next to the actor, because a mask or an overlay is usually known to be one when it is created. It chains to the existing actor constructor, so the states are still built by Initialize in one place.

I considered exposing the two state objects, or a settable DepthStencilState, instead. That would let callers supply anything, but it would also make them responsible for matching reference values between the mask and the overlay, which this class has already settled. Two booleans would be worse, since both could be true at once. An enum with three values, None, Mask and Overlay, says exactly what the class can do. None comes first, so it is the default value of the property, and neither existing constructor needs to mention it.

The mapping from role to state goes in a small private method that returns mask, overlay or null. Null for None matters: it is the very argument the point-clamped Begin receives today, so a sprite with no role gets the same batch as before. Returning DepthStencilState.None explicitly would amount to the same thing, but null keeps the unchanged case plainly unchanged. An out-of-range enum value also falls to null, which is the harmless outcome.

Take one pixel covered by two sprites, with the stencil at 0. Today the first sprite draws with a null state and leaves the stencil at 0, then the second draws with a null state too, so both show and nothing is clipped. With the first set to Mask and the second to Overlay, the first draws and writes 1, the second finds 1, draws, and puts the stencil back to 0. At a neighbouring pixel covered only by the overlay, the stencil is still 0, the comparison fails and the overlay leaves it alone. Today that pixel would be painted.

The clearing has a consequence that callers should know: one mask serves one overlay per pixel. A second overlay drawn over the same spot finds 0 and is rejected until a mask is drawn again. The header comment already describes that behaviour and I see no reason to alter it. Order matters for the same reason, so the mask has to be drawn before its overlay. The mask sprite also still paints its colour, because nothing in its stencil state suppresses that.

The texture-filtering branch needs an honest decision. It begins a batch but does not call base.drawToScreen; only the other branch does, after applying the effect pass. Giving the filtering batch a stencil state would change nothing on screen and would suggest that roles work there. I leave that Begin alone, say in the comment that only the batch that draws takes the role's state, and note the limit on the property. Whether that branch ought to draw is a separate question, and answering it here would change results for sprites that never asked for a role.

Two things outside this class still have to be checked. The back buffer needs a format with stencil bits, such as Depth24Stencil8, or the roles cannot work, so the property's summary says so. The effect pass is applied after Begin, so if the effect sets stencil state itself it would override the role; it probably does not. A related limit is that the mask marks every pixel the sprite's quad covers unless the shader discards some, so a texture with transparent corners may mask as a full rectangle.

A test should pin the default first: a sprite from either existing constructor has the role None and renders the same as before. Then, on a render target with a stencil and filtering off, a mask followed by a larger overlay should paint the overlay only inside the mask, and a second overlay without a new mask should paint nothing there. Switching a sprite from Overlay back to None should make it paint everywhere again on its next draw, which shows that the property is read each time.

@@ -1,8 +1,8 @@
 /*
  * Sprite drawn through the "shader" effect in its own SpriteBatch with fixed alpha, brightness and
- * invert values, after which the engine's normal rendering restarts. It also builds two stencil
- * states. The first writes 1 wherever it draws. The second passes only where the stencil is 1 and
- * clears it there.
+ * invert values, after which the engine's normal rendering restarts. Role chooses how that batch
+ * uses the stencil buffer: not at all by default, as a mask that writes 1 wherever it draws, or as
+ * an overlay that passes only where the stencil is 1 and clears it there.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,9 +11,30 @@
 
 namespace com.alremex.jbj
 {
+    /// <summary>
+    /// How a StencilSprite uses the stencil buffer while it draws.
+    /// </summary>
+    public enum StencilRole
+    {
+        /// <summary>Ignores the stencil buffer.</summary>
+        None,
+
+        /// <summary>Writes 1 to the stencil wherever it draws.</summary>
+        Mask,
+
+        /// <summary>Draws only where the stencil is 1, and clears it there.</summary>
+        Overlay,
+    }
+
     public class StencilSprite : Sprite
     {
         private DepthStencilState mask, overlay;
+
+        /// <summary>
+        /// Read on every draw, None unless set. Mask and Overlay need a back buffer with stencil
+        /// bits, and have no effect while texture filtering is on, as nothing is drawn then.
+        /// </summary>
+        public StencilRole Role { get; set; }
         
         public StencilSprite()
         {
@@ -24,6 +45,12 @@
             : base(a)
         {
             Initialize();
+        }
+
+        public StencilSprite(Actor a, StencilRole role)
+            : this(a)
+        {
+            Role = role;
         }
 
         /// <summary>
@@ -50,6 +77,23 @@
             };
         }
 
+        /// <summary>
+        /// The stencil state for the current role. Null leaves SpriteBatch on its default, which
+        /// has no stencil test.
+        /// </summary>
+        private DepthStencilState StateForRole()
+        {
+            switch (Role)
+            {
+                case StencilRole.Mask:
+                    return mask;
+                case StencilRole.Overlay:
+                    return overlay;
+                default:
+                    return null;
+            }
+        }
+
         override public Boolean drawToScreen(float h, float v, Graphics g)
         {
             Boolean tr = true;
@@ -65,12 +109,12 @@
 
             // With texture filtering on, the batch uses the default blend and sampler states.
             // Otherwise point clamping keeps texels sharp, and the effect pass is applied before
-            // the base draw.
+            // the base draw. Only this second batch draws, so only it takes the role's stencil state.
             if (xnag.TextureFiltering)
                 xnag.SpriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, xnag.RasterizerState, null);
             else
             {
-                xnag.SpriteBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.PointClamp, null, xnag.RasterizerState, null);
+                xnag.SpriteBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.PointClamp, StateForRole(), xnag.RasterizerState, null);
                 
                 shader.CurrentTechnique.Passes[0].Apply();
                 tr = base.drawToScreen(h, v, g);
